Map blocks around the camera can end up in the wrong load state. An answer for an earlier camera position marks every kept block as loaded, including blocks that joined after it was asked for. If a request fails, or a neighbouring kingdom only becomes active later, those blocks stay empty until the camera crosses into another block. An answer should count only for the blocks it was asked for. Missing blocks should load even while the camera rests, during the regular UI update too, with growing pauses after failures. Repeated requests should raise the usual request and enter events.

BlockAgent treats the server conversation as a counter. RequestBlocks increments m_PendingRequests, and the callback decrements it and, on success, calls EndLoading on everything in m_Blocks. Nothing records which blocks a request was sent for, so the answer is applied to whatever happens to be kept when it arrives.

That goes wrong as soon as the camera moves faster than the server answers. Take a full set of nine blocks with request A on its way, and a move of one block to the east. Three blocks leave, three join, and request B goes out. When A succeeds, the present loop ends loading on all nine, though A was asked for around the old centre. The three new blocks count as loaded with no live tiles until B arrives. With the new code A finishes only the six blocks both sets share, and the other three wait for B.

The second gap is in the failure path. When ret is false the callback only lowers the counter and raises OnEnterKingdomBlock. UpdateCenter then returns early for as long as centerBlock equals m_CenterBlock, so a failed load is never asked for again while the camera stays in that block. A player looking at one spot keeps an empty map.

The third gap has the same early return behind it. The neighbour loop skips a tile when IsKingdomActive is false for its kingdom and keeps no trace of having done so. If the kingdom becomes active a moment later, which is probably possible when kingdom data arrives after the map opens, the blocks are still missing until the next block crossing. If the centre tile's own kingdom is the inactive one, that can mean no blocks at all.

I treat these as one problem: the agent does not know what it still lacks. So I give it that knowledge in three lists. m_Requests holds unanswered requests with the origins each one covers, m_MissingTiles holds the origins of kept blocks whose live tiles have not come, and m_InactiveTiles holds the spots passed over for an inactive kingdom. The counter goes away, because IsRequesting can ask whether m_Requests is empty.

A tempting smaller fix is to ignore any answer that is not the newest. That throws away good data: in the example above, six blocks really are filled by A and would stay marked as loading until B. Matching by origin keeps what A brought. It also handles a block that leaves and comes back before the answer, since the class comment says the tiles arrive before the callback, and the block is kept again by then.

For deciding what to ask for again, I could test IsLoaded on each block. I prefer a separate list, because a block counts as loaded only with both terrain and tiles. If terrain were the part that is late, a test on IsLoaded would send request after request for tiles that already came. m_MissingTiles is about the server's share only. An origin enters it next to BeginLoading and leaves it when its block is released or a covering request succeeds. The removal on release has to come before Dispose on the block, because Dispose may clear Origin.

A repeat is needed only when some missing origin is covered by no request on its way. This matters when A fails while B is still out: B covers everything kept now, so A's failure schedules nothing and does not lengthen the pause. If B then fails too, the wait begins. If A succeeds after B has failed, the wait is dropped, since the server is evidently answering, and the rest is asked for at the next chance.

The pauses start at two seconds and double up to thirty: 2, 4, 8, 16, 30, and 30 from then on. Suppose a request fails at 100 seconds of real time with the camera at rest. Today nothing follows. With the new code UpdateCenter stays quiet at 101 and sends again from 102, and if that one fails at 103 the next goes out from 107. I use Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait. Moving into a block that needs loading does not wait for any of this.

Something has to drive the repeat when the camera does not move. UpdateCenter may be called only on movement, so I remember the last centre and have UpdateUI pass it to UpdateCenter after its loop. Doing it after the loop matters, because the call can change m_Blocks. DynamicMapData forwards UpdateUI to the agent, probably on a regular tick, and how often that happens still has to be checked. With nothing missing, the extra cost is two conversions and a few short list checks.

For newly active kingdoms I do not want to rebuild the wanted set on every call. Checking the few remembered spots against IsKingdomActive is enough, and only when one has become active does UpdateCenter go on past the early return. Finding the origins moves into its own method, since it now also records those spots and UpdateCenter has more to decide. The rebuild clears the list first, so a kingdom that has opened triggers it once and not on every call. A spot outside the kingdom bounds is not recorded, as it could never be kept.

Callers see a few differences. IsLoaded can stay false longer after fast movement, which is the truth. Each repeat raises OnRequestKingdomBlock before it is sent and OnEnterKingdomBlock when it is answered, so whatever DynamicMapData publishes from them still comes in pairs. OnEnterKingdomBlock is still raised after a failure. UpdateUI can now start loading. Dispose empties the three lists and the wait along with raising m_Generation, so an old answer is ignored and the next centre starts clean.

I leave one case alone: a request whose callback never comes. It stays in m_Requests and its blocks are not asked for again, just as the counter stays up today. The network layer probably reports a timeout as a failure, and a second timeout here would force a decision on how to pair the events for a late answer.

A test should pin down four things. An answer for the old centre leaves later blocks unloaded. A failure leads to one new request after two seconds and none before. A failure superseded by a request still out leads to none. A neighbour whose kingdom becomes active joins without a change of centre. A fifth check worth having is that Dispose during a wait sends nothing on the next UpdateUI.

@@ -7,7 +7,10 @@
 /// neighbours (which may lie in neighbouring kingdoms). New blocks load their terrain at once and
 /// ask the server for their live tiles with "Map:enterKingdomBlock"; the tiles arrive through the
 /// "kingdom_map" data section (MapUtils.SetKingdomMap) before the request's callback, which marks
-/// the blocks loaded and raises OnEnterKingdomBlock. Blocks are pooled and reused.
+/// the blocks that request was sent for as loaded and raises OnEnterKingdomBlock. Blocks whose
+/// request failed are asked for again after a growing delay, and blocks of a kingdom that was not
+/// active are loaded once it is, both without the camera having to leave its block. Blocks are
+/// pooled and reused.
 /// </summary>
 public class BlockAgent
 {
@@ -17,6 +20,18 @@
     private readonly DynamicMapData m_MapData;
     private readonly List<BlockData> m_Blocks = new List<BlockData>();
     private readonly Stack<BlockData> m_FreeBlocks = new Stack<BlockData>();
+    /// <summary>
+    /// Requests sent and not answered yet.
+    /// </summary>
+    private readonly List<BlockRequest> m_Requests = new List<BlockRequest>();
+    /// <summary>
+    /// Origins of the kept blocks whose live tiles have not arrived.
+    /// </summary>
+    private readonly List<Coordinate> m_MissingTiles = new List<Coordinate>();
+    /// <summary>
+    /// Tiles around the centre that were passed over because their kingdom was not active.
+    /// </summary>
+    private readonly List<Coordinate> m_InactiveTiles = new List<Coordinate>();
 
     private Rect m_Viewport;
     private bool m_HasViewport;
@@ -26,7 +41,32 @@
     /// Bumped on Dispose, so a server answer for blocks that are gone is ignored.
     /// </summary>
     private int m_Generation;
-    private int m_PendingRequests;
+    /// <summary>
+    /// The last centre given to UpdateCenter; only meaningful while m_HasCenter is set.
+    /// </summary>
+    private WorldCoordinate m_Center;
+    /// <summary>
+    /// The current pause after a failed request in seconds, zero while requests succeed.
+    /// </summary>
+    private float m_RetryDelay;
+    /// <summary>
+    /// Real time from which missing blocks may be asked for again.
+    /// </summary>
+    private float m_RetryAt;
+
+    /// <summary>
+    /// The pause doubles with every failure, from the first value up to the second.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 30f;
+
+    /// <summary>
+    /// A request on its way, with the origins of the blocks kept when it was sent.
+    /// </summary>
+    private class BlockRequest
+    {
+        public readonly List<Coordinate> Origins = new List<Coordinate>(9);
+    }
 
     public BlockAgent(DynamicMapData mapData)
     {
@@ -57,7 +97,7 @@
 
     public bool IsRequesting
     {
-        get { return m_PendingRequests > 0; }
+        get { return m_Requests.Count > 0; }
     }
 
     public void UpdateCenter(WorldCoordinate center)
@@ -69,266 +109,375 @@
 
         Coordinate centerKXY = m_MapData.ConvertWorldCoordinateToKXY(center);
         Coordinate centerBlock = BlockData.CalculateBlockOrigin(centerKXY, m_MapData);
-        if (m_HasCenter && centerBlock.Equals(m_CenterBlock))
-        {
+        m_Center = center;
+        if (m_HasCenter && centerBlock.Equals(m_CenterBlock) && !HasKingdomOpened())
+        {
+            if (Time.realtimeSinceStartup >= m_RetryAt && HasUnrequestedBlock())
+            {
+                RequestBlocks(centerKXY);
+            }
             return;
         }
 
+        List<Coordinate> wanted = FindOriginsAround(centerBlock);
+
+        // Blocks no longer wanted go back to the pool.
+        for (int i = m_Blocks.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(m_Blocks[i].Origin))
+            {
+                m_MissingTiles.Remove(m_Blocks[i].Origin);
+                m_Blocks[i].Dispose();
+                m_FreeBlocks.Push(m_Blocks[i]);
+                m_Blocks.RemoveAt(i);
+            }
+        }
+
+        bool added = false;
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (FindBlock(wanted[i]) != null)
+            {
+                continue;
+            }
+            BlockData block = m_FreeBlocks.Count > 0 ? m_FreeBlocks.Pop() : new BlockData();
+            block.Reset(wanted[i], m_MapData);
+            if (m_HasViewport)
+            {
+                block.UpdateViewport(m_Viewport);
+            }
+            block.BeginLoading();
+            m_MissingTiles.Add(wanted[i]);
+            m_Blocks.Add(block);
+            added = true;
+        }
+
+        m_CenterBlock = centerBlock;
+        m_HasCenter = true;
+
+        if (added || !IsLoaded)
+        {
+            RequestBlocks(centerKXY);
+        }
+    }
+
+    public bool NeedRequestEnterKingdom(WorldCoordinate worldCoords)
+    {
+        if (!IsMapReady())
+        {
+            return true;
+        }
+        Coordinate location = m_MapData.ConvertWorldCoordinateToKXY(worldCoords);
+        BlockData block = GetBlockAt(location.K, location.X, location.Y);
+        return block == null || !block.IsLoaded;
+    }
+
+    public void UpdateViewport(Rect viewport)
+    {
+        m_Viewport = viewport;
+        m_HasViewport = true;
+        for (int i = 0; i < m_Blocks.Count; i++)
+        {
+            m_Blocks[i].UpdateViewport(viewport);
+        }
+    }
+
+    public void CullAndShow(Transform transform)
+    {
+        for (int i = 0; i < m_Blocks.Count; i++)
+        {
+            m_Blocks[i].CullAndShow(transform);
+        }
+    }
+
+    public void UpdateUI()
+    {
+        for (int i = 0; i < m_Blocks.Count; i++)
+        {
+            if (m_Blocks[i].CanShow)
+            {
+                m_Blocks[i].UpdateUI();
+            }
+        }
+        // The camera may be at rest, so blocks still missing around it are looked after here too.
+        if (m_HasCenter)
+        {
+            UpdateCenter(m_Center);
+        }
+    }
+
+    /// <summary>
+    /// Logs the id, origin and load state of every kept block.
+    /// </summary>
+    public void DrawBlockID()
+    {
+        for (int i = 0; i < m_Blocks.Count; i++)
+        {
+            BlockData block = m_Blocks[i];
+            D.Log("[BlockAgent] block {0} at {1} loaded={2}", block.BlockID, block.Origin, block.IsLoaded);
+        }
+    }
+
+    public BlockData GetBlockAt(long k, long x, long y)
+    {
+        for (int i = 0; i < m_Blocks.Count; i++)
+        {
+            if (m_Blocks[i].ContainsPoint(k, x, y))
+            {
+                return m_Blocks[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The kept block with that id, preferring the kingdom at the centre.
+    /// </summary>
+    public BlockData GetBlockByID(int blockID)
+    {
+        BlockData found = null;
+        for (int i = 0; i < m_Blocks.Count; i++)
+        {
+            if (m_Blocks[i].BlockID == blockID)
+            {
+                if (m_HasCenter && m_Blocks[i].KingdomID == m_CenterBlock.K)
+                {
+                    return m_Blocks[i];
+                }
+                if (found == null)
+                {
+                    found = m_Blocks[i];
+                }
+            }
+        }
+        return found;
+    }
+
+    public TileData GetNearEmptyTileForCity(Coordinate location, bool ignoreWonderArea)
+    {
+        return FindNearest(location, block => block.GetNearEmptyTileForCity(location, ignoreWonderArea));
+    }
+
+    public TileData GetSingleNearFarmOrSwamill(Coordinate location)
+    {
+        return FindNearest(location, block => block.GetSingleNearFarmOrSwamill(location));
+    }
+
+    public TileData GetSingleNearMonster(Coordinate location)
+    {
+        return FindNearest(location, block => block.GetSingleNearMonster(location));
+    }
+
+    /// <summary>
+    /// Gives every block back to the pool. With leave false the pool is dropped too, as on a
+    /// restart; either way the next UpdateCenter loads and requests afresh.
+    /// </summary>
+    public void Dispose(bool leave)
+    {
+        for (int i = 0; i < m_Blocks.Count; i++)
+        {
+            if (m_MapData.TilesPerBlock.x > 0 && m_MapData.TilesPerBlock.y > 0)
+            {
+                m_Blocks[i].Dispose();
+            }
+            m_FreeBlocks.Push(m_Blocks[i]);
+        }
+        m_Blocks.Clear();
+        if (!leave)
+        {
+            m_FreeBlocks.Clear();
+        }
+        m_HasCenter = false;
+        m_Requests.Clear();
+        m_MissingTiles.Clear();
+        m_InactiveTiles.Clear();
+        m_RetryDelay = 0f;
+        m_RetryAt = 0f;
+        m_Generation++;
+    }
+
+    private TileData FindNearest(Coordinate location, Func<BlockData, TileData> search)
+    {
+        WorldCoordinate from = m_MapData.ConvertTileKXYToWorldCoordinate(location);
+        TileData best = null;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < m_Blocks.Count; i++)
+        {
+            BlockData block = m_Blocks[i];
+            if (block.KingdomID != location.K || !block.CanShow)
+            {
+                continue;
+            }
+            TileData tile = search(block);
+            if (tile == null)
+            {
+                continue;
+            }
+            int distance = WorldCoordinate.DistanceSquared(from, m_MapData.ConvertTileKXYToWorldCoordinate(tile.Location));
+            if (distance < bestDistance)
+            {
+                best = tile;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Asks the server for the live tiles of the blocks kept now. The answer counts for those
+    /// blocks only; a block that joins later waits for a later request.
+    /// </summary>
+    private void RequestBlocks(Coordinate center)
+    {
+        int generation = m_Generation;
+        BlockRequest request = new BlockRequest();
+        for (int i = 0; i < m_Blocks.Count; i++)
+        {
+            request.Origins.Add(m_Blocks[i].Origin);
+        }
+        m_Requests.Add(request);
+        if (OnRequestKingdomBlock != null)
+        {
+            OnRequestKingdomBlock();
+        }
+        Utils.RefreshBlock(center, (ret, data) =>
+        {
+            if (generation != m_Generation)
+            {
+                return;
+            }
+            m_Requests.Remove(request);
+            if (ret)
+            {
+                FinishRequest(request);
+            }
+            else
+            {
+                ScheduleRetry();
+            }
+            if (OnEnterKingdomBlock != null)
+            {
+                OnEnterKingdomBlock();
+            }
+        });
+    }
+
+    private BlockData FindBlock(Coordinate origin)
+    {
+        for (int i = 0; i < m_Blocks.Count; i++)
+        {
+            if (m_Blocks[i].Origin.Equals(origin))
+            {
+                return m_Blocks[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the blocks the request was sent for as loaded, as far as they are still kept.
+    /// </summary>
+    private void FinishRequest(BlockRequest request)
+    {
+        for (int i = 0; i < request.Origins.Count; i++)
+        {
+            BlockData block = FindBlock(request.Origins[i]);
+            if (block == null)
+            {
+                continue;
+            }
+            block.EndLoading();
+            m_MissingTiles.Remove(request.Origins[i]);
+        }
+        m_RetryDelay = 0f;
+        m_RetryAt = 0f;
+    }
+
+    /// <summary>
+    /// Sets the pause after a failed request, unless another request already covers what is missing.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (!HasUnrequestedBlock())
+        {
+            return;
+        }
+        m_RetryDelay = m_RetryDelay > 0f ? Mathf.Min(2f * m_RetryDelay, MaxRetryDelay) : FirstRetryDelay;
+        m_RetryAt = Time.realtimeSinceStartup + m_RetryDelay;
+    }
+
+    /// <summary>
+    /// True if a kept block lacks its live tiles and no request on its way will bring them.
+    /// </summary>
+    private bool HasUnrequestedBlock()
+    {
+        for (int i = 0; i < m_MissingTiles.Count; i++)
+        {
+            bool requested = false;
+            for (int j = 0; j < m_Requests.Count && !requested; j++)
+            {
+                requested = m_Requests[j].Origins.Contains(m_MissingTiles[i]);
+            }
+            if (!requested)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if a kingdom passed over by the last FindOriginsAround has become active since.
+    /// </summary>
+    private bool HasKingdomOpened()
+    {
+        for (int i = 0; i < m_InactiveTiles.Count; i++)
+        {
+            if (m_MapData.IsKingdomActive(m_InactiveTiles[i].K))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The origins of the centre block and its neighbours, as far as their kingdoms are active.
+    /// Tiles of inactive kingdoms are remembered for HasKingdomOpened.
+    /// </summary>
+    private List<Coordinate> FindOriginsAround(Coordinate centerBlock)
+    {
         // The neighbours are found in pixel space, one block size away from the centre block, so a
         // neighbour past the kingdom edge lands in the next kingdom.
         Vector3 centerPixel = m_MapData.ConvertTileKXYToPixelPosition(centerBlock);
         centerPixel.x += 0.5f * m_MapData.PixelsPerBlock.x;
         centerPixel.y -= 0.5f * m_MapData.PixelsPerBlock.y;
 
-        List<Coordinate> wanted = new List<Coordinate>(9);
+        m_InactiveTiles.Clear();
+        List<Coordinate> origins = new List<Coordinate>(9);
         for (int dy = -1; dy <= 1; dy++)
         {
             for (int dx = -1; dx <= 1; dx++)
             {
                 Vector3 pixel = new Vector3(centerPixel.x + dx * m_MapData.PixelsPerBlock.x, centerPixel.y - dy * m_MapData.PixelsPerBlock.y, 0f);
                 Coordinate kxy = m_MapData.ConvertPixelPositionToTileKXY(pixel);
-                if (!m_MapData.IsKingdomActive(kxy.K) || !IsInsideKingdom(kxy))
+                if (!IsInsideKingdom(kxy))
                 {
                     continue;
                 }
+                if (!m_MapData.IsKingdomActive(kxy.K))
+                {
+                    m_InactiveTiles.Add(kxy);
+                    continue;
+                }
                 Coordinate origin = BlockData.CalculateBlockOrigin(kxy, m_MapData);
-                if (!wanted.Contains(origin))
-                {
-                    wanted.Add(origin);
-                }
-            }
-        }
-
-        // Blocks no longer wanted go back to the pool.
-        for (int i = m_Blocks.Count - 1; i >= 0; i--)
-        {
-            if (!wanted.Contains(m_Blocks[i].Origin))
-            {
-                m_Blocks[i].Dispose();
-                m_FreeBlocks.Push(m_Blocks[i]);
-                m_Blocks.RemoveAt(i);
-            }
-        }
-
-        bool added = false;
-        for (int i = 0; i < wanted.Count; i++)
-        {
-            if (FindBlock(wanted[i]) != null)
-            {
-                continue;
-            }
-            BlockData block = m_FreeBlocks.Count > 0 ? m_FreeBlocks.Pop() : new BlockData();
-            block.Reset(wanted[i], m_MapData);
-            if (m_HasViewport)
-            {
-                block.UpdateViewport(m_Viewport);
-            }
-            block.BeginLoading();
-            m_Blocks.Add(block);
-            added = true;
-        }
-
-        m_CenterBlock = centerBlock;
-        m_HasCenter = true;
-
-        if (added || !IsLoaded)
-        {
-            RequestBlocks(centerKXY);
-        }
-    }
-
-    public bool NeedRequestEnterKingdom(WorldCoordinate worldCoords)
-    {
-        if (!IsMapReady())
-        {
-            return true;
-        }
-        Coordinate location = m_MapData.ConvertWorldCoordinateToKXY(worldCoords);
-        BlockData block = GetBlockAt(location.K, location.X, location.Y);
-        return block == null || !block.IsLoaded;
-    }
-
-    public void UpdateViewport(Rect viewport)
-    {
-        m_Viewport = viewport;
-        m_HasViewport = true;
-        for (int i = 0; i < m_Blocks.Count; i++)
-        {
-            m_Blocks[i].UpdateViewport(viewport);
-        }
-    }
-
-    public void CullAndShow(Transform transform)
-    {
-        for (int i = 0; i < m_Blocks.Count; i++)
-        {
-            m_Blocks[i].CullAndShow(transform);
-        }
-    }
-
-    public void UpdateUI()
-    {
-        for (int i = 0; i < m_Blocks.Count; i++)
-        {
-            if (m_Blocks[i].CanShow)
-            {
-                m_Blocks[i].UpdateUI();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Logs the id, origin and load state of every kept block.
-    /// </summary>
-    public void DrawBlockID()
-    {
-        for (int i = 0; i < m_Blocks.Count; i++)
-        {
-            BlockData block = m_Blocks[i];
-            D.Log("[BlockAgent] block {0} at {1} loaded={2}", block.BlockID, block.Origin, block.IsLoaded);
-        }
-    }
-
-    public BlockData GetBlockAt(long k, long x, long y)
-    {
-        for (int i = 0; i < m_Blocks.Count; i++)
-        {
-            if (m_Blocks[i].ContainsPoint(k, x, y))
-            {
-                return m_Blocks[i];
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The kept block with that id, preferring the kingdom at the centre.
-    /// </summary>
-    public BlockData GetBlockByID(int blockID)
-    {
-        BlockData found = null;
-        for (int i = 0; i < m_Blocks.Count; i++)
-        {
-            if (m_Blocks[i].BlockID == blockID)
-            {
-                if (m_HasCenter && m_Blocks[i].KingdomID == m_CenterBlock.K)
-                {
-                    return m_Blocks[i];
-                }
-                if (found == null)
-                {
-                    found = m_Blocks[i];
-                }
-            }
-        }
-        return found;
-    }
-
-    public TileData GetNearEmptyTileForCity(Coordinate location, bool ignoreWonderArea)
-    {
-        return FindNearest(location, block => block.GetNearEmptyTileForCity(location, ignoreWonderArea));
-    }
-
-    public TileData GetSingleNearFarmOrSwamill(Coordinate location)
-    {
-        return FindNearest(location, block => block.GetSingleNearFarmOrSwamill(location));
-    }
-
-    public TileData GetSingleNearMonster(Coordinate location)
-    {
-        return FindNearest(location, block => block.GetSingleNearMonster(location));
-    }
-
-    /// <summary>
-    /// Gives every block back to the pool. With leave false the pool is dropped too, as on a
-    /// restart; either way the next UpdateCenter loads and requests afresh.
-    /// </summary>
-    public void Dispose(bool leave)
-    {
-        for (int i = 0; i < m_Blocks.Count; i++)
-        {
-            if (m_MapData.TilesPerBlock.x > 0 && m_MapData.TilesPerBlock.y > 0)
-            {
-                m_Blocks[i].Dispose();
-            }
-            m_FreeBlocks.Push(m_Blocks[i]);
-        }
-        m_Blocks.Clear();
-        if (!leave)
-        {
-            m_FreeBlocks.Clear();
-        }
-        m_HasCenter = false;
-        m_PendingRequests = 0;
-        m_Generation++;
-    }
-
-    private TileData FindNearest(Coordinate location, Func<BlockData, TileData> search)
-    {
-        WorldCoordinate from = m_MapData.ConvertTileKXYToWorldCoordinate(location);
-        TileData best = null;
-        int bestDistance = int.MaxValue;
-        for (int i = 0; i < m_Blocks.Count; i++)
-        {
-            BlockData block = m_Blocks[i];
-            if (block.KingdomID != location.K || !block.CanShow)
-            {
-                continue;
-            }
-            TileData tile = search(block);
-            if (tile == null)
-            {
-                continue;
-            }
-            int distance = WorldCoordinate.DistanceSquared(from, m_MapData.ConvertTileKXYToWorldCoordinate(tile.Location));
-            if (distance < bestDistance)
-            {
-                best = tile;
-                bestDistance = distance;
-            }
-        }
-        return best;
-    }
-
-    private void RequestBlocks(Coordinate center)
-    {
-        int generation = m_Generation;
-        m_PendingRequests++;
-        if (OnRequestKingdomBlock != null)
-        {
-            OnRequestKingdomBlock();
-        }
-        Utils.RefreshBlock(center, (ret, data) =>
-        {
-            if (generation != m_Generation)
-            {
-                return;
-            }
-            m_PendingRequests = Math.Max(0, m_PendingRequests - 1);
-            if (ret)
-            {
-                for (int i = 0; i < m_Blocks.Count; i++)
-                {
-                    m_Blocks[i].EndLoading();
-                }
-            }
-            if (OnEnterKingdomBlock != null)
-            {
-                OnEnterKingdomBlock();
-            }
-        });
-    }
-
-    private BlockData FindBlock(Coordinate origin)
-    {
-        for (int i = 0; i < m_Blocks.Count; i++)
-        {
-            if (m_Blocks[i].Origin.Equals(origin))
-            {
-                return m_Blocks[i];
-            }
-        }
-        return null;
+                if (!origins.Contains(origin))
+                {
+                    origins.Add(origin);
+                }
+            }
+        }
+        return origins;
     }
 
     private bool IsInsideKingdom(Coordinate location)
